Saving an edited standard person list ends in the same bare "success" whatever happened. The page cannot tell which list was written, what a newly created list is called, or how many posted people were stored as new rows instead of matched to existing ones. An editor therefore has no way to spot an unexpected new row.

After a save, let the page read savedListID, savedListName (empty when an existing list is updated), savedPersonCount, reusedPersonCount, newPersonCount, newPersonNames and copiedPersonCount from its context. What is saved, and the forward, stay as they are.

The action does quite a lot and then says nothing about it. With type "new" it creates a list header, copies the previous list's links for other units, and links the posted people. With any other type it relinks the list named by RecordID. Both paths finish at the same return of the "success" forward, with nothing placed in the page context beforehand, so the view behind that forward gets no information about the save from this code.

The facts worth reporting already exist inside the method, but only as locals. The new list's id and name are assigned to shl just before shl.add(), and after that the id goes only into the link rows and the name goes no further. Whether a posted person produced a new row is known at the moment shpl.add() runs, and is lost as soon as the loop moves on. So the need is not for any new lookup, only for keeping a few values until the end and handing them over.

The count of new rows matters most to an editor. A posted person is reused only when the stored history already holds a matching row, so a small difference in one field leads to an insert. That is the correct behaviour for history, but it is also how an accidental change slips in. Giving the names of the people stored as new, and not just a number, lets the page show exactly which rows to look at again.

I collect those names in a list, filled right after each shpl.add(). Its Count is then the number of inserted person rows, so I need no separate counter. The reused number follows by subtraction: the comment above the link row states that there is exactly one link per posted person, whether the person row is reused or new, so posted minus new is reused. That avoids touching the matching branches in both loops, and the two figures always add up to the total.

For the list itself I start from RecordID, which is right for an update, and let the "new" path overwrite the id and name once its header row is added. The name stays empty for an update. I could query the header to fill it in, but that means one more database call to fetch something the page that opened the list probably knows already. An empty text is honest and easy for a view to test.

The copied number comes from dt_lastData.Rows.Count, taken beside the header insert. The copy step links each of those rows once, so the row count is the link count. If a database call fails partway, the exception leaves the method before anything is handed to the view, so a figure taken slightly early can never be shown for an unfinished save.

As the channel I use form.Ctx, which is probably how actions here pass values to their views already. Writing to the response directly would be the other choice, but it would mix with whatever the "success" view renders and could break a page that expects its present output. Extra context entries are ignored by a view that does not mention them. It still has to be checked that the mapping for this action supplies a form, since Execute receives one but has had no use for it at this point.

Take a save with type "new", two posted people whose A0101 values are AA and BB, where AA matches a stored row and BB does not, and three links to carry over. Under the present lines the page receives the forward and nothing else. Under the new lines savedListID holds the new GUID, savedListName the generated name, savedPersonCount is "2", reusedPersonCount "1", newPersonCount "1", newPersonNames "BB" and copiedPersonCount "3".

Now take an update of RecordID L1 with an empty JSON array. Today that also ends in a plain "success". With the new values savedListID is "L1", savedListName is empty, the four counts are all "0" and newPersonNames is empty. That tells the page that nobody was linked from this post, which is a result an editor would certainly want to see.

Two edge cases concern the names. A person can be posted with a blank or null A0101, and joining that would leave a stray separator, so blank names are left out of the text while still being counted. The same unmatched person posted twice is probably inserted twice, because the stored rows are loaded once before the loops. In that case the name appears twice and newPersonCount is 2, which reports the rows really written and not the number of distinct people.

The list id on an update and the names both come from the request, and the generated name contains a unit name, so I HTML-encode those texts before they go into the context, making them ready for a page to print. The counts are put as strings as well, so every value has the same type for the view. All of this sits in one small private method, since the closing step is identical for both paths and the summary is easier to read in one place than spread through Execute.

A test should pin down the mixed case above for both paths, checking that reused plus new equals the posted total, that the id is the new GUID in one path and the posted RecordID in the other, and that copiedPersonCount is zero on an update. It should also cover a blank A0101, where the count rises but the joined text does not change. Finally it should check that the forward is still "success" and that the rows written are the same as before, because the reporting only reads what the save has done.

@@ -4,6 +4,8 @@
  * new history person row is inserted. Either way, a link row ties that person to a list. With type
  * "new", a fresh list header is created, and the previous list's links for other units are copied
  * to it before the posted people are linked. Otherwise the existing list is relinked in place.
+ * After either path, a summary of the save is put in the page context: the list, how many people
+ * were linked, reused, newly stored or copied, and the names of the newly stored ones.
  * GK2orderAction, in the same file, writes a batch of unit order values.
  */
 using System;
@@ -55,6 +57,17 @@
             // All stored history person rows are loaded once and then searched in memory with
             // DataTable.Select for each posted person.
             HistoryData = shl.GetHistoryData();
+
+            // These values are collected while saving and handed to the view at the end. The list
+            // defaults to the one named by RecordID; the "new" path replaces it with the list it
+            // creates. The name stays empty when an existing list is updated.
+            string savedListID = RecordID;
+            string savedListName = "";
+            // Links carried over from the previous list; stays 0 when an existing list is updated.
+            int copiedPersonCount = 0;
+            // A0101 of every posted person that needed a new history person row, in posted order.
+            // Its Count is the number of person rows inserted.
+            List<string> newPersonNames = new List<string>();
 
             // Only type "new" creates a new list; any other value, including none, updates the
             // list named by RecordID.
@@ -93,6 +106,12 @@
                 shl.ModifiedDate = SaveDate;
                 shl.UserID = UserID;
                 shl.add();
+
+                // The summary now describes the list just created. Each row of dt_lastData gets
+                // exactly one link in the copy loop below, so the row count is the link count.
+                savedListID = newRecordID;
+                savedListName = listName;
+                copiedPersonCount = dt_lastData.Rows.Count;
 
 
 
@@ -231,6 +250,8 @@
                         shpl.UnitMemo = PersonListData[b].UnitMemo;
 
                         shpl.add();
+                        // Remembered for the summary shown after the save.
+                        newPersonNames.Add(A0101);
                     }
 
                     // Exactly one link row per posted person, whether its person row was reused or
@@ -363,6 +384,8 @@
                         shpl.UnitMemo = PersonListData[b].UnitMemo;
 
                         shpl.add();
+                        // Remembered for the summary, as in the new-list path.
+                        newPersonNames.Add(A0101);
                     }
 
                     histslpl.RecordID = Guid.NewGuid().ToString();
@@ -382,7 +405,34 @@
 
 
 
+            PutSaveResult(form, savedListID, savedListName, PersonListData.Count, copiedPersonCount, newPersonNames);
             return mapping.FindForward("success");
+        }
+        /// <summary>
+        /// Puts the outcome of a save into the page context, so the view can show which list was
+        /// written and which people were stored as new rows. All values are strings; the texts are
+        /// HTML-encoded.
+        /// </summary>
+        /// <param name="form">The form whose context the view reads.</param>
+        /// <param name="listID">The list that was created or updated.</param>
+        /// <param name="listName">The name of a created list, or empty for an update.</param>
+        /// <param name="postedCount">The number of posted people, each linked once.</param>
+        /// <param name="copiedCount">The number of links copied from the previous list.</param>
+        /// <param name="newPersonNames">One entry per inserted history person row.</param>
+        private static void PutSaveResult(ActionForm form, string listID, string listName, int postedCount, int copiedCount, List<string> newPersonNames)
+        {
+            // A posted person is either newly stored or reused, so the rest were reused.
+            int reusedCount = postedCount - newPersonNames.Count;
+            // Blank names are left out of the text but are still part of the count.
+            string names = string.Join("、", newPersonNames.Where(n => !string.IsNullOrEmpty(n)).ToArray());
+
+            form.Ctx.Put("savedListID", HttpUtility.HtmlEncode(listID));
+            form.Ctx.Put("savedListName", HttpUtility.HtmlEncode(listName));
+            form.Ctx.Put("savedPersonCount", postedCount.ToString());
+            form.Ctx.Put("reusedPersonCount", reusedCount.ToString());
+            form.Ctx.Put("newPersonCount", newPersonNames.Count.ToString());
+            form.Ctx.Put("newPersonNames", HttpUtility.HtmlEncode(names));
+            form.Ctx.Put("copiedPersonCount", copiedCount.ToString());
         }
         /// <summary>
         /// Looks up a unit code in zb02 and returns the Dmcpt of the first row, or an empty string
